The trace of an iperf3 run does not show how the run ended. "Iperf done. Processing done" is written for a real finish, a blank output line, closed output and a reported error alike. The exit entry gives no exit code, a failed start is not traced with the file that was tried, an exception from the error callback vanishes, and error lines dropped after it leave no trace. We want these cases distinguishable from the trace alone, so failed bandwidth tests can be diagnosed. Only trace entries may change; frames, completion, retries and exceptions stay as they are.

The trace is the main evidence left when a bandwidth test goes wrong, so I start with what it says at the end of a run. The text "PROCESS: Iperf done. Processing done" is written in four spots: the two last-packet branches, the finally block of ReportError, and the branch of OnOutputDataReceived that handles empty data. Only the first two mean that iperf3 delivered its final result.

The empty-data branch is the worst of them. It tests string.IsNullOrEmpty, so a blank line in the middle of the output and the null that marks the closed stream take the same path. Both claim that processing is done, although the comment above says that neither sets the done event. A run that stalls because no last packet ever came therefore looks finished in the trace.

Take a run whose output is three non-blank lines, two of which the parser accepts, none marked as the last packet, after which the stream closes. Today the trace shows the three lines and then "PROCESS: Iperf done. Processing done", while the event stays unset. With my change the final entry reads "PROCESS: Iperf output closed, 3 non-blank lines read, 2 parsed, last packet not seen". The event is still unset, but now the reason is readable.

To get there I separate the null case from the zero-length case. Null gives the closing summary; a zero-length line gets its own short entry and returns as before. Everything else is counted, traced with the existing text and passed on to the parser. I count only non-blank lines, because blank ones never reach a parser and would blur the comparison between lines read and lines parsed.

The parsed count goes up inside the block for accepted lines, just before the last-packet check, and the flag for the last packet is set in the same branches that signal completion. I considered asking the done event itself at stream close. That would mix up two causes, since ReportError sets the same event, and it would touch the event at a moment when nothing touches it today. A separate flag answers precisely whether the parser saw the end.

I do not trace each rejected line separately. Every non-blank line is already written out in full, and some of iperf3's output is probably headings that no parser accepts, so a second entry per line would mostly be noise. The gap between the two counts shows at once whether the parser understood nothing, which is what I would look for after a change in iperf3's output format.

The exit handler writes just "PROCESS: Exited". I replace it with a small method that gets the process and a stopwatch and adds the id, the exit code and the elapsed milliseconds. For a process with id 4120 that fails with code 1 after 40 ms, the entry changes from "PROCESS: Exited" to "PROCESS: Exited, id 4120, exit code 1, after 40 ms". The old words stay at the front, so a search for them still matches.

That handler runs on a worker thread, where an escaping exception could take down the host. Reading Id or ExitCode from a process object that has already been released throws InvalidOperationException, and ObjectDisposedException derives from it. I catch that and trace that the exit code is not available. Disposal probably releases the object soon after killing the process, so a killed run may give that wording or no exit entry at all; that still has to be checked on the target runtime.

Starting the executable is the next gap. The argument string is traced beforehand, but if Start throws, nothing in these lines records which file was tried. I catch Win32Exception only, trace the path, the native error code and the message, and rethrow with a bare throw so the caller receives the same exception. Other exception types, such as the one for an empty file name, pass through untouched. TransferHandler calls RunProcess with the session context, the parameter string and FilePath, and that call keeps its shape and its outcome.

After a successful start I also trace the process id, so the exit entry can be matched with its start when a retry launches a second process. The stopwatch begins just before Start and is created anew in each RunProcess call, which means the handler of an earlier process keeps its own clock. The counters, in contrast, are fields reset per run. A late callback from a previous process could still disturb them, but that affects only the summary text and nothing that steers the test.

ReportError has a bare catch that sets ExecutionResult to false and says nothing. An exception from the callback, or a missing callback, is lost there, and so is the message that was to be reported. I name the exception and trace it in full after the assignment. The finally block still sets the event first, and its entry now says that the run ended by an error and includes the message instead of claiming normal completion.

Once ExecutionResult is false, OnErrorDataReceived skips every line without tracing it, because its trace call sits behind the same condition. Those lines may hold the actual explanation. I trace them with a wording that says they are ignored and return, so they still reach neither the retry logic nor the callback. Empty error data stays silent, as it does now.

Two things I leave alone on purpose. All trace calls here use TraceEventType.Error, even for routine events; picking other levels might hide entries under existing trace settings and is a separate decision. I also do not set the done event when the output closes early, tempting as it is, because that would change when waiters are released. The tracer calls around here pass at most one value, so I format several values into one string first.

A test should drive RunProcess with a small program that prints known lines. It should pin down that a blank line no longer produces the completion text, that early closing gives the right counts with "not seen", and that a normal run gives "seen". Further cases are a missing executable, which must be traced and still throw Win32Exception, and a throwing error callback, which must be traced while the event is still set. The exit entry and the closing summary arrive on different threads, so no test should assume their order.

@@ -637,10 +637,13 @@
             processHandler.StartInfo.UseShellExecute = false;
             // The exit is only traced. Completion is signaled by the output parser or by
             // ReportError, not by this event.
-            processHandler.Exited += (sender, e) =>
-                {
-                    Tracer.Write(TraceCategory.TestExecution, TraceEventType.Error, "PROCESS: Exited");
-                };
+            Stopwatch runTime = new Stopwatch();
+            processHandler.Exited += (sender, e) => OnProcessExited((Process)sender, runTime);
+
+            // The values behind the summary traced when the output closes start over with each run.
+            outputLineCount = 0;
+            parsedLineCount = 0;
+            lastPacketSeen = false;
 
             processHandler.StartInfo.RedirectStandardOutput = true;
             processHandler.StartInfo.RedirectStandardError = true;
@@ -651,7 +654,22 @@
 
             processHandler.StartInfo.CreateNoWindow = true;
             processHandler.StartInfo.FileName = executableFilePath;            
-            processHandler.Start();
+            runTime.Start();
+            try
+            {
+                processHandler.Start();
+            }
+            catch (Win32Exception ex)
+            {
+                // A missing or blocked executable ends up here. The caller still receives the same
+                // exception; the trace records which file was tried.
+                Tracer.Write(TraceCategory.TestExecution, TraceEventType.Error, "PROCESS: Iperf could not be started, {0}",
+                    string.Format("file {0}, native error {1}: {2}", executableFilePath, ex.NativeErrorCode, ex.Message));
+                throw;
+            }
+
+            // The id links this start to the matching exit entry when a retry starts another process.
+            Tracer.Write(TraceCategory.TestExecution, TraceEventType.Error, "PROCESS: Iperf process id {0}", processHandler.Id);
             // The lambda captures sessionContext so the error handler can read the configured
             // retry limit.
             processHandler.ErrorDataReceived += (sender, args) => OnErrorDataReceived(sessionContext, sender, args);
@@ -675,14 +693,16 @@
             {
                 this.ReportErrorCallback(new ErrorCause(ErrorCauseIdentity.InternalError, errorMessage));
             }
-            catch
+            catch (Exception ex)
             {
                 ExecutionResult = false;
+                Tracer.Write(TraceCategory.TestExecution, TraceEventType.Error,
+                    "PROCESS: Error callback failed, later error lines are ignored: {0}", ex.ToString());
             }
             finally
             {
                 processDone.Set();
-                Tracer.Write(TraceCategory.TestExecution, TraceEventType.Error, "PROCESS: Iperf done. Processing done");
+                Tracer.Write(TraceCategory.TestExecution, TraceEventType.Error, "PROCESS: Iperf run ended by an error: {0}", errorMessage);
             }
         }
 
@@ -746,16 +766,25 @@
         private void OnOutputDataReceived(object sender, DataReceivedEventArgs e)
         {
             // Null data marks the end of the stream and blank lines carry nothing, so both are
-            // only traced. Neither one sets the done event.
-            if (!string.IsNullOrEmpty(e.Data))
-            {
-                Tracer.Write(TraceCategory.TestExecution, TraceEventType.Error, "PROCESS: OnOutputDataReceived = {0}", e.Data);
-            }
-            else
-            {
-                Tracer.Write(TraceCategory.TestExecution, TraceEventType.Error, "PROCESS: Iperf done. Processing done");
+            // only traced, each in its own words. Neither one sets the done event.
+            if (e.Data == null)
+            {
+                // Output that closes before the last packet was seen leaves IperfDone to
+                // ReportError, so the summary states which of the two cases this is.
+                Tracer.Write(TraceCategory.TestExecution, TraceEventType.Error, "PROCESS: Iperf output closed, {0}",
+                    string.Format("{0} non-blank lines read, {1} parsed, last packet {2}",
+                        outputLineCount, parsedLineCount, lastPacketSeen ? "seen" : "not seen"));
                 return;
             }
+
+            if (e.Data.Length == 0)
+            {
+                Tracer.Write(TraceCategory.TestExecution, TraceEventType.Error, "PROCESS: OnOutputDataReceived blank line");
+                return;
+            }
+
+            outputLineCount++;
+            Tracer.Write(TraceCategory.TestExecution, TraceEventType.Error, "PROCESS: OnOutputDataReceived = {0}", e.Data);
 
             bool parseResult = false;
 
@@ -816,12 +845,15 @@
                     }
                 }
 
+                parsedLineCount++;
+
                 // The last-packet check runs even when frames were suppressed or WriteCallback is
                 // null, so IperfDone is still set.
                 if (this.Protocol == TransportLayerProtocol.Udp)
                 {
                     if (this.UdpParser.IsLastPacket)
                     {
+                        lastPacketSeen = true;
                         Tracer.Write(TraceCategory.TestExecution, TraceEventType.Error, "PROCESS: Iperf done. Processing done");
                         processDone.Set();
                     }
@@ -830,6 +862,7 @@
                 {
                     if (this.TcpParser.IsLastPacket)
                     {
+                        lastPacketSeen = true;
                         Tracer.Write(TraceCategory.TestExecution, TraceEventType.Error, "PROCESS: Iperf done. Processing done");
                         processDone.Set();
                     }
@@ -843,6 +876,14 @@
         private void OnErrorDataReceived(SessionContext<NetworkBandwidthSettings> sessionContext,
             object sender, DataReceivedEventArgs e)
         {
+            // Lines that arrive while ExecutionResult is false are not acted on, but they may hold
+            // the real cause of a failure, so they are still traced.
+            if (!string.IsNullOrEmpty(e.Data) && !this.ExecutionResult)
+            {
+                Tracer.Write(TraceCategory.TestExecution, TraceEventType.Error, "PROCESS: OnErrorDataReceived ignored = {0}", e.Data);
+                return;
+            }
+
             // Lines are handled only while ExecutionResult is true, and only lines that are not
             // empty.
             if (!string.IsNullOrEmpty(e.Data) && this.ExecutionResult)
@@ -883,9 +924,38 @@
             }
         }
 
+        /// <summary>
+        /// Traces the id, exit code and running time of an iperf3 process that has ended. It runs
+        /// on a worker thread, so a process object that is already released must not throw here.
+        /// </summary>
+        private static void OnProcessExited(Process process, Stopwatch runTime)
+        {
+            string exitDetails;
+
+            try
+            {
+                exitDetails = string.Format("id {0}, exit code {1}", process.Id, process.ExitCode);
+            }
+            catch (InvalidOperationException ex)
+            {
+                exitDetails = string.Format("exit code not available ({0})", ex.Message);
+            }
+
+            Tracer.Write(TraceCategory.TestExecution, TraceEventType.Error, "PROCESS: Exited, {0}",
+                string.Format("{0}, after {1} ms", exitDetails, runTime.ElapsedMilliseconds));
+        }
+
         #endregion Event Handlers
 
         #region Private Fields
+
+        /// <summary>
+        /// Progress of the current run, used only for the summary traced when the output closes:
+        /// non-blank lines read, lines the parser accepted, and whether the last packet was seen.
+        /// </summary>
+        private int outputLineCount;
+        private int parsedLineCount;
+        private bool lastPacketSeen;
 
         private int maximumSegmentSize;
         private int packetSize;
